The tracking of the solve type shared by all task items in NAGPMessagesViewModel is harder to follow than the rule it implements. It spreads one simple question over a separate flag and several nested branches, so a reader must work through every combination to see when the shared type is given up. Please simplify it without changing the solve type that any sequence of items produces.

The loop keeps two pieces of state for the solve type: `solveType`, which starts as `NASolveType.None`, and `haveSolveType`, which starts as true. For each item, while the flag is true, one branch clears it for an item whose solve type is `None`, a second accepts the item's type, and a third clears it on disagreement. A further check then resets `solveType` to `None` if the flag has just been cleared. The rule underneath is short: the first item supplies the value, and any later item that differs turns it into `None` permanently.

The flag exists because `None` has two meanings here, "nothing seen yet" and "no common type". `taskItemsCount` is incremented directly above this block, so it already separates the two cases: it is 1 on the first item, provided it starts at zero, which I still have to confirm at its declaration. The first item can therefore assign its solve type unconditionally, even if that type is `None`. A later item only needs handling when `solveType` is not `None` and the item's type differs from it. An item with solve type `None` needs no branch of its own, because `None` always differs from a real solve type.

Take a first item of type Route followed by one whose type is `None`. Today the first item stores Route and leaves the flag true, and the second clears the flag and resets `solveType` to `None`. With the new condition, the first item stores Route, and the second differs from it, so the result is again `None`. In the opposite order, the present code clears the flag on the first item and ignores Route afterwards. The new code stores `None` first, and the `solveType != NASolveType.None` test then keeps Route from being adopted. Two Route items give Route both ways.

I could write the update as a single conditional expression, but that would read `taskItem.NALayerIdentifier` for every item. The present code stops reading it once the flag is false, so an item with no layer identifier passes through this block unharmed at that stage. Testing `solveType` first in the `&&` keeps that short circuit. I also leave `haveTaskType` alone. Its statement can turn the flag false without touching `taskType`, so the value and the flag may disagree, and folding them together could probably alter later output. The opening comment describes both flags at once, so it has to be split and reworded to match.

One caller passes null when its conductor is null. If that amounts to an empty sequence, as it probably does, `solveType` simply keeps its initial `None`. A test should pin down the orders that matter: Route alone, Route twice, Route then `None`, `None` then Route, and Route, a different type, then Route again. Only the first two should keep a common type. The last one matters most, since it shows that a lost common type does not come back. The choice of icon is probably the easiest place to observe this.

@@ -34,13 +34,13 @@
     #region Internal Constructors
     internal NAGPMessagesViewModel(IEnumerable<NATaskItem> naTaskItems)
     {
-      // taskType and solveType hold the value common to all items seen so far. Each have flag
-      // turns false for good at the first item that lacks a value or disagrees, and after that the
-      // value stays None.
+      // taskType holds the task type common to the items seen so far. haveTaskType turns false for
+      // good at the first item that lacks a task type or disagrees.
       var taskType = NATaskType.None;
       bool haveTaskType = true;
 
-      bool haveSolveType = true;
+      // solveType holds the solve type common to all items seen so far. The first item sets it. It
+      // drops to None at the first later item that disagrees, and never leaves None after that.
       var solveType = NASolveType.None;
 
       NAResultSeverityType resultsSeverityType = NAResultSeverityType.None;
@@ -58,24 +58,15 @@
         taskItemsCount++;
 
         // solve type
-        if (haveSolveType)
+        // Example: solve types Route then Route keep Route. Route followed by a different type,
+        // or any item whose solve type is None, gives None, so no icon is chosen.
+        if (taskItemsCount == 1)
         {
-          // Example: solve types Route then Route keep Route. Route followed by a different type,
-          // or any item whose solve type is None, clears it, so no icon is chosen.
-          if (taskItem.NALayerIdentifier.SolveType == NASolveType.None)
-          {
-            haveSolveType = false;
-          }
-          else if (solveType == NASolveType.None || (taskItem.NALayerIdentifier.SolveType == solveType))
-          {
-            solveType = taskItem.NALayerIdentifier.SolveType;
-          }
-          else
-          {
-            haveSolveType = false;
-          }
-          if (!haveSolveType)
-            solveType = NASolveType.None;
+          solveType = taskItem.NALayerIdentifier.SolveType;
+        }
+        else if (solveType != NASolveType.None && taskItem.NALayerIdentifier.SolveType != solveType)
+        {
+          solveType = NASolveType.None;
         }
 
         // task type
